Every time the guild table list is shown again, all of its rows are destroyed and rebuilt. The old rows can still be under the grid when it lays out the new ones, and the rows follow whatever order the table data happens to give.

Refreshing should leave the list steady. A table that is still listed keeps its row and only its occupancy changes, new tables appear, and tables that no longer qualify disappear without leaving gaps. Rows should run in ascending table ID order. A full table keeps its Max marker, and its bar should now read as full.

The present showUI treats each call as a first call. It destroys every object in ItemList, clears the list, then clones the template for each table whose ID is above the guild level times 100. That avoids stacking duplicates, but nothing carries over between two calls, even when the only difference is one more player at one table.

The destroy step is also weaker than it looks. Unity's Destroy takes effect at the end of the frame, so the old rows remain active children of the grid while the new clones are being parented beside them. The grid lays out on its next update, and that update can fall in the same frame. If it does, the grid counts rows that are about to vanish, and the new ones are placed after them. Every new clone also starts at local position zero until the grid moves it.

Order is the second problem. The loop walks tableinfo directly, and a Dictionary promises no enumeration order. If entries are removed and others added later, a newcomer can appear in the middle of the enumeration. A player looking for a table by its number gets no help from that, and a refresh may shuffle rows just as someone is about to click one.

Take guild level 2 and a tableinfo that yields table 203 with 3 of 4 people, then table 201 with 1 of 4. Today the first call produces rows labelled "3" and "1" in that order, with bars at 0.75 and 0.25. A second call with the same data throws both away and makes two more, so for the rest of that frame the grid has four clones beneath it. With the new behaviour the first call gives "1" then "3", and the second call finds both rows by table ID, writes the same values into them and creates nothing.

I therefore key the rows by table ID in place of the plain list. One smaller remedy would be to hide or detach the old rows before destroying them and keep rebuilding. That cures the layout race, but it still discards rows that are perfectly good and still sends each one through position zero. Reusing rows by position in the list would be another option, but then a row would change its table between calls, and its stored ID and label would have to be rewritten every time. Tying a row to one table for its whole life is simpler: the number, the stored ID and the click handler are set once, when the row is made.

For the bookkeeping I use two dictionaries during a call. RowByTable holds the rows from last time, and a local one collects the rows for this time. Each qualifying table takes its row out of the first, or gets a fresh clone, and goes into the second. Whatever is left in RowByTable at the end belongs to tables that are gone or no longer pass the guild level check. This needs no separate search for missing IDs and never changes a dictionary while it is being enumerated.

The leftover rows still have to go through Destroy, so the same race would apply to them. I deactivate each one and detach it from its parent before destroying it. A detached row is no longer a child of the grid, so it cannot occupy a cell even if the layout runs in the same frame. Deactivating alone would depend on how the grid treats inactive children, which is a setting I would have to check.

For the order, I copy the entries into a list and sort it by TableId, which leaves the model's own data untouched. Sorting the data is not enough once rows are reused, because a new table's clone would otherwise land behind the older rows. Each row is therefore moved to the last sibling position as the loop reaches it, so the child order ends up matching the sorted order. The grid probably lays its children out in that order; a sorting option on the grid itself could interfere, and that should be checked in the scene.

Reuse brings one trap with it, in the full branch. Today a full table switches on the Max marker and never calls SetProgress, which is harmless because the clone is new. With a kept row, table 203 going from 3 of 4 to 4 of 4 would read "4/4" with the marker on while the bar still sat at 0.75 from the previous call. So the full branch now sets the bar to 1. This is a small visible change for full tables, whose bar is currently left as the template has it. The comparison stays as it is, so a table with 0 people and a maximum of 0 still counts as full and never reaches the division.

The click path needs no change in behaviour. OnChooseRoom reads the ID stored on the row, and that ID is still the row's own table; only its comment is outdated, since the value is now stored when the row is created. HallController has a case for ShowPanel.GuildRoom, so this list is probably shown again when a player comes back from a table, which is exactly where steady rows help. I keep showUI's name and signature. I also assume each TableId occurs only once in the data, which is probably the dictionary's own key.

A test should call showUI twice with changed data and compare the row objects. A table present in both calls must keep the same object with its new occupancy, a dropped table's row must leave the grid's children immediately, and an added table 202 must sit between 201 and 203. It should also take one table from 3 of 4 to 4 of 4 and back, checking that the bar goes 0.75, 1, 0.75 and that the marker turns on and off with it. Finally, raising the guild level from 2 to 3 must remove both 201 and 203 while keeping 301.

@@ -1,8 +1,9 @@
 /*
  * Lists the guild's tables from the room model and sends a table choice to the game network.
- * showUI destroys earlier clones, then clones the template row for each table whose ID is above
- * the guild level times 100. Each row gets its number, occupancy and fill bar, and the table ID is
- * stored on it before the grid repositions. Clicking a row sends that ID unless
+ * showUI shows one row for each table whose ID is above the guild level times 100, in table ID
+ * order. Rows are kept between calls: a table already listed keeps its row, a new one gets a clone
+ * of the template, and a row whose table is gone is destroyed. Each row gets its number, occupancy
+ * and fill bar, and the table ID is stored on it. Clicking a row sends that ID unless
  * RoomCreateModel.isMan returns true for it. The start button sends -1 instead of a table ID.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     public class GuildRoom : MonoBehaviour
     {
-        List<GameObject> ItemList = new List<GameObject>();
+        // Rows shown by the last showUI call, keyed by table ID.
+        Dictionary<int, GameObject> RowByTable = new Dictionary<int, GameObject>();
        public GameObject Item;
        public GameObject BtnSart;
        public UILabel RuleDesc;
@@ -29,54 +31,77 @@
        //加载桌子界面
        public void showUI()
        {
-           // Old rows are destroyed first, so repeated calls do not stack duplicate rows.
-           for (int i = 0; i < ItemList.Count; i++)
-           {
-               Destroy(ItemList[i]);
-           }
-           ItemList.Clear();
            Dictionary<int, Msg.TableInfo> tableinfo = RoomCreateModel.Instance.tableData;
            RuleDesc.text = CfgModel.Instance.GetErrMsg(17001005);
-           foreach (var item in tableinfo)
+           // A dictionary has no fixed order, so a sorted copy decides the order of the rows.
+           List<KeyValuePair<int, Msg.TableInfo>> tables = new List<KeyValuePair<int, Msg.TableInfo>>(tableinfo);
+           tables.Sort((a, b) => a.Value.TableId.CompareTo(b.Value.TableId));
+           Dictionary<int, GameObject> rows = new Dictionary<int, GameObject>();
+           foreach (var item in tables)
            {
                Debug.Log("<color=green>-----ti.TableId---" + item.Value.TableId + " , item.IsPwd --> " + item.Value.IsPwd + " ,ti.PeopleCount" + item.Value.PeopleCount + "</color>");
                // Example: at guild level 2 only tables above 200 are kept, and table 201 is
                // labeled "1" through TableId % 100.
                if (item.Value.TableId > GuildModel.Instance.guildInfoRep.GuildLevel * 100)
                {
-                   GameObject Clone_item = GameObject.Instantiate(Item) as GameObject;
-                   Clone_item.transform.parent = Item.transform.parent;
-                   Clone_item.transform.localScale = Vector3.one;
-                   Clone_item.transform.localPosition = Vector3.zero;
-                   Clone_item.SetActive(true);
-                   Clone_item.transform.Find("Index").GetComponent<UILabel>().text = (item.Value.TableId % 100).ToString();
-                   GameObjectData.Get(Clone_item).SetValue(item.Value.TableId);
+                   GameObject Clone_item;
+                   if (!RowByTable.TryGetValue(item.Value.TableId, out Clone_item))
+                   {
+                       Clone_item = CreateRow(item.Value.TableId);
+                   }
+                   RowByTable.Remove(item.Value.TableId);
+                   // Moving each row to the end in turn leaves the rows in sorted order.
+                   Clone_item.transform.SetAsLastSibling();
                    Clone_item.transform.Find("jindu/count").GetComponent<UILabel>().text = item.Value.PeopleCount + "/" + item.Value.MaxCount;
-                   // A full table shows the Max marker instead of filling the bar. Otherwise the
-                   // bar is people over max, so 3 of 4 gives 0.75.
+                   // A full table shows the Max marker over a full bar, so a kept row does not
+                   // hold on to its earlier progress. Otherwise the bar is people over max, so
+                   // 3 of 4 gives 0.75.
                    if (item.Value.PeopleCount >= item.Value.MaxCount)
                    {
                        Clone_item.transform.Find("jindu/Max").gameObject.SetActive(true);
+                       Clone_item.transform.Find("jindu").GetComponent<ProgressBar>().SetProgress(1f);
                    }
                    else
                    {
                        Clone_item.transform.Find("jindu/Max").gameObject.SetActive(false);
                        Clone_item.transform.Find("jindu").GetComponent<ProgressBar>().SetProgress((item.Value.PeopleCount) * 1f / (item.Value.MaxCount));
                    }
-                   UIEventListener.Get(Clone_item).onClick = OnChooseRoom;
-                   Clone_item.SetActive(true);
-                   ItemList.Add(Clone_item);
+                   rows[item.Value.TableId] = Clone_item;
                } 
             }
+            // Rows still in RowByTable have no table any more. Destroy only acts at the end of the
+            // frame, so they are detached first and the grid cannot count them.
+            foreach (GameObject oldRow in RowByTable.Values)
+            {
+                oldRow.SetActive(false);
+                oldRow.transform.parent = null;
+                Destroy(oldRow);
+            }
+            RowByTable = rows;
             // The template stays hidden so only clones show, and the grid lays them out on its
             // next update.
             Item.SetActive(false);
             Item.transform.parent.GetComponent<UIGrid>().repositionNow = true;
         }
        
+       // Clones the template for one table. The row belongs to that table until it is destroyed,
+       // so its number, stored ID and click handler are set only here.
+       GameObject CreateRow(int tableId)
+       {
+           GameObject Clone_item = GameObject.Instantiate(Item) as GameObject;
+           Clone_item.transform.parent = Item.transform.parent;
+           Clone_item.transform.localScale = Vector3.one;
+           Clone_item.transform.localPosition = Vector3.zero;
+           Clone_item.SetActive(true);
+           Clone_item.transform.Find("Index").GetComponent<UILabel>().text = (tableId % 100).ToString();
+           GameObjectData.Get(Clone_item).SetValue(tableId);
+           UIEventListener.Get(Clone_item).onClick = OnChooseRoom;
+           return Clone_item;
+       }
+
        void OnChooseRoom(GameObject go)
        {
-           // Reads the table ID that showUI stored on the row.
+           // Reads the table ID that was stored on the row when it was created.
            int tableId =  (int)GameObjectData.Get(go).Data;
            if ( RoomCreateModel.Instance.isMan(tableId) ) 
            {
